When the hosted COM object cannot be attached, or its events cannot be connected, the control throws the cause away. An application then sees only a generic invalid-state exception from later calls or, worse, calls that work while progress, buildProgress and spellcheck never fire. The application should be able to read why attachment or event connection failed, ask whether events are connected right now, and run one startup check that throws with the original cause inside. Hosting must stay quiet as it is today, and detaching should leave no stale connection behind.

The control goes through three steps that can fail: AttachInterfaces casts the result of GetOcx to PREDENGINELib._DPredengine, CreateSink builds a sink and a ConnectionPointCookie, and DetachSink calls Disconnect. Each wraps its work in a try whose catch (Exception) block is empty. Whatever goes wrong there is gone by the time application code runs again.

The two setup failures look very different from outside. If the cast fails, ocx stays null, and the forwarding members throw InvalidActiveXStateException, which says that the control is not in a usable state but nothing about the failed cast. If only the sink fails, nothing is thrown at all. Calls go through to the COM object, and the three events stay silent. That second case is the nastier one, because a handler that never runs looks the same as an engine that has nothing to report.

The obvious reaction is to let the exceptions escape from the overrides. I don't want that. They are called by AxHost while it brings the control up, and a form that opens today with a half-working control might then fail to open, or the exception might be handled somewhere the application has no say in. Keeping the catch blocks but remembering what they caught leaves hosting quiet and still preserves the cause.

Another route is to put the cause into the InvalidActiveXStateException that members already throw. Its constructor, as this class uses it, takes a member name and an invoke kind, so there is no natural slot for an inner exception. It would also mean touching every forwarding member, and it would still do nothing for the silent events case, where no member throws. State kept on the control covers both failures from one place.

So I add two private fields, attachError and eventConnectionError, with read-only properties AttachError and EventConnectionError over them, plus a Boolean EventsConnected. All three are marked Browsable(false) and hidden from designer serialization, since they describe a running instance and have no business in a property grid or in generated initialisation code.

Reading properties is fine for diagnostics, but most applications want one line at startup that either passes or explains itself. VerifyAttached does that. It throws InvalidOperationException when ocx is null, with AttachError as the inner exception, and otherwise when the cookie is null, with EventConnectionError as the inner exception. The order matters: a null ocx very probably makes the sink fail too, and the failed cast is the root cause that a reader wants to see first.

Take a registered COM class that does not support the _DPredengine interface. Under the present lines the cast throws InvalidCastException, the catch drops it, and a later read of predAlpha throws InvalidActiveXStateException with nothing pointing at the cast. Under the new lines that read still throws the same thing, but AttachError returns the InvalidCastException, and VerifyAttached throws "The COM object is not attached." with that exception inside.

Now take an object that attaches but offers no connection point for _DPredengineEvents. Today the ConnectionPointCookie constructor throws, cookie stays null, and the application learns nothing. Afterwards EventsConnected is false, EventConnectionError holds the constructor's exception, and VerifyAttached throws "The COM object is attached, but its events are not connected." with it as the inner exception. Property and method calls on the object keep working exactly as before.

EventsConnected is simply a test of cookie against null, so cookie has to mean a live connection, and today it doesn't quite. DetachSink leaves the field set after Disconnect, which would make the property report true for a connection that is gone. It also relies on a null dereference inside the try when CreateSink never succeeded. I copy the cookie to a local, clear both fields, return if there was nothing to disconnect, and only then call Disconnect. A failure of Disconnect is still discarded, because at teardown there is little a caller can do about it.

In CreateSink there is a smaller ordering problem. The present code stores the new sink in eventMulticaster before the connection exists, so a failure leaves the field pointing at a sink that nothing is connected to. If an earlier connection were somehow still live, its sink would lose the reference that the field is meant to provide. Holding the sink in a local and storing it only after the cookie is built keeps the two fields in step. The sink still receives this control as its parent and calls back through the RaiseOn methods, so event delivery does not change.

Each error field is cleared only when its own step succeeds. If the first attempt to connect fails and a second works, EventConnectionError goes back to null. DetachSink does not touch it, so after a failed connection and a teardown the reason can still be read. After a clean detach, EventsConnected is false and EventConnectionError is null, which reads correctly as not connected, with no failure recorded. A freshly constructed control gives the same pair of answers.

One corner is GetOcx returning null. Casting null to an interface does not throw, so ocx is null and attachError is null too. For that reason the message says the object is not attached, and does not claim that an attempt failed; the inner exception is then null, which InvalidOperationException accepts. The same wording fits a call made too early, before the control has been created. An application should run the check once the control exists, for example after CreateControl. I would not run it in the designer, where events are probably not hooked up in the same way.

Several comments become false and have to move with the code. The header says that each property and method throws while ocx is null, the constructor's summary says that any member does, and the summary on AttachInterfaces repeats it. The new members deliberately do not follow that rule, so those sentences should speak of forwarding members. The cookie summary describes Disconnect failing inside its try on a null field, which no longer happens.

A test can derive from the control and call the protected overrides directly, without a registered COM class. On a new instance, AttachError and EventConnectionError should be null, EventsConnected false, and VerifyAttached should throw InvalidOperationException with no inner exception. Calling DetachSink then must not throw. Calling CreateSink with ocx still null should return normally, and I expect it to leave EventConnectionError set, though how ConnectionPointCookie treats a null source still has to be checked. With a real object, the test should attach, connect, see EventsConnected true, detach, and see it false.

@@ -3,9 +3,11 @@
  * events between it and .NET code. AxHost creates the COM object after construction.
  * AttachInterfaces then stores it in ocx as a typed interface, and CreateSink connects an event
  * sink to the control's connection point so that COM events come back through the three Raise
- * methods. Each property and method checks ocx first and throws InvalidActiveXStateException while
- * it is null, so calls work only once attachment has succeeded. After that check they forward to
- * the COM object with no caching, validation or conversion, and return its result as is.
+ * methods. Each forwarding property and method checks ocx first and throws
+ * InvalidActiveXStateException while it is null, so calls work only once attachment has succeeded.
+ * After that check they forward to the COM object with no caching, validation or conversion, and
+ * return its result as is. Failures while attaching or connecting events never escape into AxHost;
+ * they are kept in AttachError and EventConnectionError, and VerifyAttached throws with them.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,14 @@
     {
         /// <summary>
         /// Typed interface of the hosted COM object, set only by AttachInterfaces. It stays null
-        /// before that call, or if the cast there fails, and every member below tests it before
-        /// doing anything else.
+        /// before that call, or if the cast there fails, and every forwarding member below tests it
+        /// before doing anything else.
         /// </summary>
         private PREDENGINELib._DPredengine ocx;
+        /// <summary>
+        /// What the latest AttachInterfaces call caught. A successful call sets it back to null.
+        /// </summary>
+        private Exception attachError;
         /// <summary>
         /// Event sink built in CreateSink with this instance and handed to the connection point.
         /// Keeping it in a field keeps the managed sink reachable for as long as the connection
@@ -37,11 +43,16 @@
         /// </summary>
         private AxPredengineEventMulticaster eventMulticaster;
         /// <summary>
-        /// Handle to the connection made in CreateSink, later passed to Disconnect in DetachSink.
-        /// If CreateSink throws before the assignment, this stays null and the Disconnect call in
-        /// DetachSink fails inside its try block.
+        /// Handle to the connection made in CreateSink, later disconnected in DetachSink. It is
+        /// non-null only between a successful CreateSink and the next DetachSink, which is what
+        /// EventsConnected reports.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// What the latest CreateSink call caught. A successful call sets it back to null, while
+        /// DetachSink leaves it alone so the reason can still be read after teardown.
+        /// </summary>
+        private Exception eventConnectionError;
 
         /// <summary>
         /// In this class only RaiseOnprogress raises this event, and it does so only when at least
@@ -61,8 +72,8 @@
 
         /// <summary>
         /// AxHost takes the CLSID here as a string without braces. The COM object is not created
-        /// during construction, so ocx is still null afterwards and any member called on a freshly
-        /// constructed instance throws InvalidActiveXStateException.
+        /// during construction, so ocx is still null afterwards and any forwarding member called on
+        /// a freshly constructed instance throws InvalidActiveXStateException.
         /// </summary>
         public AxPredengine() : base("01ee0cbb-f392-4d9e-972e-19832faad19e")
         {
@@ -73,6 +84,67 @@
         }
 
         /// <summary>
+        /// Reason the latest attempt to attach the COM object failed, or null if it succeeded or
+        /// no attempt has been made. Reading it never touches the COM object.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception AttachError
+        {
+            get
+            {
+                return this.attachError;
+            }
+        }
+
+        /// <summary>
+        /// Reason the latest attempt to connect the COM events failed, or null if it succeeded or
+        /// no attempt has been made.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception EventConnectionError
+        {
+            get
+            {
+                return this.eventConnectionError;
+            }
+        }
+
+        /// <summary>
+        /// True while the event sink is connected. While it is false, the COM object can still be
+        /// usable, but progress, buildProgress and spellcheck do not fire.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool EventsConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
+        /// Startup check for applications, to be called once the control has been created. Returns
+        /// normally when the COM object is attached and its events are connected; otherwise throws
+        /// InvalidOperationException with the recorded cause, if any, as the inner exception.
+        /// </summary>
+        public void VerifyAttached()
+        {
+            // Attachment is tested first because a missing COM object also prevents the event
+            // connection, and the attach failure is then the cause worth reporting.
+            if (this.ocx == null)
+            {
+                throw new InvalidOperationException("The COM object is not attached.", this.attachError);
+            }
+            if (this.cookie == null)
+            {
+                throw new InvalidOperationException("The COM object is attached, but its events are not connected.", this.eventConnectionError);
+            }
+        }
+
+        /// <summary>
         /// Every property from here to testprop follows the same shape. Hidden keeps the designer
         /// from writing the value into generated initialisation code, so it is set only at run time
         /// once ocx exists. DispId records the dispatch ID of the matching COM member, and both
@@ -1222,15 +1294,43 @@
         /// <summary>
         /// Builds the event sink and connects it to the COM object's connection point for
         /// _DPredengineEvents using the current ocx. If anything in the try throws, the exception
-        /// is discarded: cookie may stay null, no events are connected, and progress, buildProgress
-        /// and spellcheck never fire.
+        /// is kept in EventConnectionError instead of reaching AxHost, and progress, buildProgress
+        /// and spellcheck do not fire.
         /// </summary>
         protected override void CreateSink()
         {
             try
             {
-                this.eventMulticaster = new AxPredengineEventMulticaster(this);
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(PREDENGINELib._DPredengineEvents));
+                // The sink is stored only once the connection exists, so eventMulticaster and
+                // cookie always belong together.
+                AxPredengineEventMulticaster multicaster = new AxPredengineEventMulticaster(this);
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(PREDENGINELib._DPredengineEvents));
+                this.eventMulticaster = multicaster;
+                this.eventConnectionError = null;
+            }
+            catch (Exception ex)
+            {
+                this.eventConnectionError = ex;
+            }
+        }
+
+        /// <summary>
+        /// Disconnect tears down the connection made in CreateSink, and does nothing if there is
+        /// none. Both sink fields are cleared first, so EventsConnected is false afterwards even if
+        /// Disconnect throws; that exception is discarded.
+        /// </summary>
+        protected override void DetachSink()
+        {
+            AxHost.ConnectionPointCookie connection = this.cookie;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if (connection == null)
+            {
+                return;
+            }
+            try
+            {
+                connection.Disconnect();
             }
             catch (Exception)
             {
@@ -1238,34 +1338,20 @@
         }
 
         /// <summary>
-        /// Disconnect tears down the connection made in CreateSink. Any exception is discarded,
-        /// including the one from a cookie left null by a failed CreateSink. The cookie field is
-        /// not cleared afterwards.
-        /// </summary>
-        protected override void DetachSink()
+        /// GetOcx returns the underlying COM object, and the cast asks it for the typed interface.
+        /// If the cast throws, the exception is kept in AttachError and ocx stays null, so every
+        /// forwarding member above throws InvalidActiveXStateException instead of a cast error.
+        /// </summary>
+        protected override void AttachInterfaces()
         {
             try
             {
-                this.cookie.Disconnect();
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// GetOcx returns the underlying COM object, and the cast asks it for the typed interface.
-        /// If the cast throws, the exception is discarded and ocx stays null, so every member above
-        /// throws InvalidActiveXStateException instead of a cast error.
-        /// </summary>
-        protected override void AttachInterfaces()
-        {
-            try
-            {
                 this.ocx = (PREDENGINELib._DPredengine)this.GetOcx();
-            }
-            catch (Exception)
-            {
+                this.attachError = null;
+            }
+            catch (Exception ex)
+            {
+                this.attachError = ex;
             }
         }
 
